Entering a new product that differs from an existing one only in its number and a couple of fields means retyping every field. The form only knows two states: an empty add form, or editing the row named by the id query value. There should be a way to open the add form already filled from an existing product, via a copy query value such as copy=A01, with the product number left blank so a new one must be entered. Saving should insert a new row, never touch the source row, and return to the list afterwards.

Page_Load has only two modes. If Request["id"] is present, its value goes into keyvalue, the button becomes "修改", webcomm.select_init fills DIV1 from that row, and veg_idV0 is made read-only. Otherwise the button becomes "增加" and the form stays empty. Submit1_ServerClick picks update or insert by looking for "修改" in the button value. So the only way to get the stored values of an existing product into the form is edit mode, and that overwrites the original.

A copy mode fits the existing structure. select_init(DIV1, value) already knows how to load a veg row into the controls, and the insert path already has the duplicate-number check through DataAccess2.select_bool. Copying means loading with select_init while keeping the button at "增加", so the submit handler inserts. I keep the source key in a separate field, copyvalue, and do not reuse keyvalue. keyvalue drives the update branch and the edit-mode choice in Page_Load, and mixing the two would risk updating the source row.

Precedence needs deciding. If the query has both id and copy, editing should win. Copy is only read when keyvalue is still empty. That also covers an empty id value: Request["id"] is then non-null but keyvalue stays string.Empty, so copy can still apply. The header comment describes the mode choice, so it needs to mention the copy value and this rule.

In copy mode, Page_Load calls select_init with copyvalue and then clears veg_idV0.Text. Clearing it makes the user pick a new number instead of accidentally submitting the source's number. Submitting the source's number would be caught by the duplicate check anyway, but a blank field makes the intent clear. I also set ReadOnly to false explicitly so the number can be typed even if loading marks it otherwise. The picture path and other fields carry over as loaded. The blank-picture fallback to uppic/1.jpg in the submit handler still applies if the source had none.

The query string survives postback. Web Forms posts back to the same URL, so Request["copy"] is read again on the submit postback and copyvalue is set there too. That lets the submit handler behave differently for a copy. First, it rejects an empty number: if copyvalue is set and veg_idV0.Text is blank after trimming, it writes a ShowWindow popup, "请输入新的产品编号！", and returns without saving. I limit this to copy mode on purpose. A plain add has never checked for a blank number, and the task does not ask to change that. Second, after a successful insert in copy mode, it appends webbs.js_tourl(page) to xx.Text, the same way the update branch returns to the list. Otherwise the user would be left on a form still filled with copied values, and a second submit would just hit the duplicate check. Plain adds keep today's behaviour of staying on the page.

An example with the current lines: productupdate.aspx?copy=A01 ignores copy entirely. The user gets an empty form labelled "增加", and submitting inserts whatever was typed. With the new lines, the same URL shows the form prefilled from A01, with veg_idV0 empty and the button still "增加". Submitting with an empty number shows the popup and saves nothing. Submitting A02 passes the blank check, then select_bool checks A02; if it is free, the row is inserted and the script in xx.Text sends the browser to productmanage.aspx, or to productmanage.aspx?page=N if page was passed. Submitting A01 again gives the existing "该产品编号已经存在！" popup.

A second example: ?id=A01&copy=A02 behaves exactly as ?id=A01 does today. keyvalue is set, copyvalue stays empty, the edit branch runs first in the !IsPostBack chain, and update uses keyvalue. A URL with neither value is also unchanged.

One edge case I cannot settle from here: a copy key that matches no row. select_init probably leaves the controls empty in that case, so the page degrades to a plain add form, except that the blank-number check and the redirect still apply. That seems acceptable and should be checked once against select_init. The update path, the dropdown setup and sz_Click are untouched.

A test should pin down a few things. A copy URL prefills every DIV1 field except veg_idV0. Submitting with a blank or whitespace number inserts nothing. A new number inserts exactly one row and leaves the source row unchanged. A duplicate number still gets the existing popup. When both id and copy are present, the result is an update of the id row. Plain add with an empty number behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Adds or edits a veg row keyed by veg_id through the controls inside DIV1: Page_Load picks the
- * mode from the id query value and labels the submit button, which Submit1_ServerClick then reads
- * to choose update or insert.
+ * Adds, copies or edits a veg row keyed by veg_id through the controls inside DIV1: Page_Load picks
+ * the mode from the id query value (edit) or the copy query value (add, prefilled from an existing
+ * row with a blank veg_id) and labels the submit button, which Submit1_ServerClick then reads to
+ * choose update or insert. When both values are given, id wins.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
     private string tablename = "veg";
     private string tablekey = "veg_id";
     private string keyvalue = string.Empty;
+    private string copyvalue = string.Empty; //复制来源的编号，只用于预填表单
     private string page = "productmanage.aspx"; //页面返回刷新问题
     private WebContext f = new WebContext();
     protected void Page_Load(object sender, EventArgs e)
@@ -26,6 +28,12 @@
         if (Request["id"] != null)
         {
             keyvalue = Request["id"];
+        }
+        // Copy mode only applies when no edit key is given; the query string is read again on
+        // postback, so Submit1_ServerClick sees the same copyvalue.
+        if (keyvalue == string.Empty && Request["copy"] != null)
+        {
+            copyvalue = Request["copy"];
         }
         // Builds the return URL, e.g. page=2 gives productmanage.aspx?page=2; apostrophes are
         // escaped as %27 by hand.
@@ -42,6 +50,13 @@
                 Submit1.Value = "修改";
                 webcomm.select_init(DIV1, keyvalue);//读取信息
                 veg_idV0.ReadOnly = true;//编号不能修改
+            }
+            else if (copyvalue != string.Empty)
+            {
+                Submit1.Value = "增加";
+                webcomm.select_init(DIV1, copyvalue);//复制已有产品的信息
+                veg_idV0.Text = "";//新产品编号必须重新填写
+                veg_idV0.ReadOnly = false;
             }
             else
             {
@@ -63,6 +78,12 @@
         }
         else
         {
+            // A copied product must get a new veg_id; a blank one writes a popup and nothing is saved.
+            if (copyvalue != string.Empty && string.IsNullOrEmpty(veg_idV0.Text.Trim()))
+            {
+                Response.Write(webbs.ShowWindow("请输入新的产品编号！"));
+                return;
+            }
             // Only inserts check for an existing veg_id; on a match a popup is written and nothing
             // is saved.
             if (DataAccess2.select_bool(tablename, tablekey, veg_idV0.Text, ""))
@@ -71,6 +92,10 @@
                 return;
             }
             xx.Text = webcomm.insert(DIV1);
+            if (copyvalue != string.Empty)
+            {//复制增加后返回列表页
+                xx.Text += webbs.js_tourl(page);
+            }
         }
     }
     protected void sz_Click(object sender, EventArgs e)
